The squad panel makes the user commit a swap before showing what it does to the team. Once two cricketers are chosen the swap button appears, but the batting and bowling overalls only move after the swap is done, so comparing options means swapping back and forth. A panel should optionally be able to show, beside each overall, the signed whole-number change the chosen swap would bring. It should agree with the overalls displayed, turn around once the swap is made, and stay blank when there is nothing to exchange or nobody has been picked yet. Panels that do not use it should behave as they do now.

When a position is picked, the last thing the present code does is compare chosenSwapSpot1 with chosenSwapSpot2 and show or hide swapButton. That tells the user that a swap is possible and nothing about whether it is a good one. The batting overall is written in SetNames, and SetNames runs at setup and at the end of Swap, so the number only answers the question after the line-up has already changed.

The need is therefore a number available at the moment of choosing. The right figure is the effect of exactly the exchange the button would make, so the natural place to work it out is right after the comparison that decides the button. There the two spots are settled, and equal spots already mean there is nothing to exchange. In that case the preview goes blank, which matches the hidden button.

To get the figure I want the team's own CalculateBattingSkill and CalculateBowlingSkill to do the judging. Comparing the two cricketers' individual ratings would be cheaper, but it would guess at how the team figure is built: exchanging two positions probably matters differently depending on who is in the playing eleven, and that rule belongs to the team. So I read both skills, exchange the two cricketers in the list, read both again, and exchange them back. ExchangeChosen is its own inverse, so calling it twice leaves the order as it was.

I keep that trial exchange apart from Swap. Swap is the committed action, and running it for a preview would push a line-up the user has not accepted into the match data, then rewrite the labels. The preview touches only the list in memory and restores it before returning. Nothing is drawn or saved between the two exchanges, because it all happens inside one synchronous call.

Rounding deserves care. The batting label casts the skill to int, so it truncates. Suppose the skill is 78.9 now and would be 80.2 after the swap. The label reads 78 today, and after swapping it reads 80; before swapping, the user gets no hint of that. Subtracting the raw values gives 1.3, which truncates to 1 and disagrees with the step from 78 to 80. Casting each side first gives 80 minus 78, so the preview reads "+2", and the label lands where the preview promised.

The same rule works at the small end. If the skill would go from 78.1 to 78.9, the label stays at 78 and the preview reads "0". Showing a fraction there would promise movement the panel never displays. A loss needs no special handling, since a negative int already prints its minus sign; only a gain needs the plus put in front. I prefer an explicit "0" to a blank, because blank is reserved for the cases with no exchange to describe.

After a real swap the preview must not go stale. The end of Swap refreshes the labels and leaves the two spots as they are, so another press would put the cricketers back. Recomputing the preview after SetNames handles this: in the first example the overall becomes 80 and the preview turns from "+2" to "-2". I call it from Swap and not from inside SetNames, because SetNames also runs at setup, when nobody has picked anything. At setup I blank the texts instead, which also clears any placeholder wording left on them in the scene.

The new texts are optional public fields next to the existing overall texts, each checked for null before use, as the batting label already is. If neither is assigned, ShowSwapPreview returns before calculating or exchanging anything. That matters for existing callers: the quick match tests pick 0 and 11, swap, switch whichOne to Defending and pick 1 and 2, and on a panel without the new texts that sequence does the same work as before. Going through shownTeam means the preview follows such a switch at the next pick.

One assumption still has to be checked: that the two skill calculations are pure reads of the current list. They are probably so, since the batting label relies on a fresh call giving a fresh answer after a swap. If either one stored something on the team as it ran, the trial exchange would leave a stored value for a line-up that does not exist.

A test should assign both texts, pick two positions with a known effect, and check the signed strings, then check that the cricketers are still in their original order. After Swap, the overall should equal the earlier overall plus the previewed change, and the preview should have the opposite sign. Further cases should cover a pair whose truncated skills do not move, giving "0", the same index in both spots, giving blank texts, and the blank state right after setup. A panel with only one of the two texts assigned should also work.

@@ -2,9 +2,10 @@
  * Drives a squad-selection panel whose child buttons stand for the cricketers of one team, chosen
  * by whichOne, and lets the user swap two positions in that team. ChooseSwapPlayer alternates
  * between filling the first and the second swap spot on each click, recolours the buttons and
- * updates two stats cards. Swap exchanges the two cricketers in the team list, writes the team
+ * updates two stats cards, and previews what the swap would do to the team overalls if the change
+ * texts are assigned. Swap exchanges the two cricketers in the team list, writes the team
  * back into the tournament or sequence data and MatchData.match, then refreshes every label
- * through SetNames. Update waits one frame, then reads the default button colours from child 0 and
+ * through SetNames and the preview. Update waits one frame, then reads the default button colours from child 0 and
  * child 11 and runs the first SetNames, so at least twelve child buttons are expected.
  */
 using UnityEngine;
@@ -32,6 +33,12 @@
 	public Text battingOverallText;
 	public Text bowlingOverallText;
 	public Text expectedTargetText;
+
+	/// <summary>
+	/// Optional. Show how much the chosen swap would change each overall, for example "+2" or "-1".
+	/// </summary>
+	public Text battingChangeText;
+	public Text bowlingChangeText;
 
 	/// <summary>
 	/// Counts frames before setup: the first Update lowers it from 1 to 0, the second runs setup
@@ -136,6 +143,8 @@
 			swapButton.gameObject.SetActive (true);
 		else
 			swapButton.gameObject.SetActive (false);
+
+		ShowSwapPreview ();
 	}
 
 	/// <summary>
@@ -206,6 +215,51 @@
 		}
 
 		SetNames ();
+		// The same pair is still chosen, so the preview now describes swapping them back.
+		ShowSwapPreview ();
+	}
+
+	/// <summary>
+	/// Tries the chosen swap on the team list, reads both overalls and puts the list back. Nothing
+	/// is written to the match or the saved data.
+	/// </summary>
+	void ShowSwapPreview () {
+		if (battingChangeText == null && bowlingChangeText == null)
+			return;
+
+		if (chosenSwapSpot1 == chosenSwapSpot2)
+		{
+			SetPreviewTexts ("", "");
+			return;
+		}
+
+		// Each overall is truncated before subtracting, so the change matches the labels.
+		int battingBefore = (int)shownTeam.team.CalculateBattingSkill();
+		int bowlingBefore = (int)shownTeam.team.CalculateBowlingSkill();
+
+		ExchangeChosen ();
+		int battingAfter = (int)shownTeam.team.CalculateBattingSkill();
+		int bowlingAfter = (int)shownTeam.team.CalculateBowlingSkill();
+		ExchangeChosen ();
+
+		SetPreviewTexts (SignedChange (battingAfter - battingBefore), SignedChange (bowlingAfter - bowlingBefore));
+	}
+
+	void ExchangeChosen () {
+		Cricketer cricketer = shownTeam.team.cricketers [chosenSwapSpot1];
+		shownTeam.team.cricketers [chosenSwapSpot1] = shownTeam.team.cricketers [chosenSwapSpot2];
+		shownTeam.team.cricketers [chosenSwapSpot2] = cricketer;
+	}
+
+	string SignedChange (int change) {
+		return change > 0 ? "+" + change : change + "";
+	}
+
+	void SetPreviewTexts (string batting, string bowling) {
+		if (battingChangeText != null)
+			battingChangeText.text = batting;
+		if (bowlingChangeText != null)
+			bowlingChangeText.text = bowling;
 	}
 
 	void SetNames () {
@@ -259,7 +313,8 @@
 			}
 		}
 
-		// The int cast truncates, so a skill of 78.9 shows as 78.
+		// The int cast truncates, so a skill of 78.9 shows as 78. ShowSwapPreview has to truncate
+		// the same way.
 		if (battingOverallText != null)
 			battingOverallText.text = (int)shownTeam.team.CalculateBattingSkill() + "";
 
@@ -288,6 +343,8 @@
 			defaultButtonColor_Subs = transform.GetChild (11).GetComponent <Image>().color;
 			
 			SetNames ();
+			// Nobody has been picked yet, so there is no swap to preview.
+			SetPreviewTexts ("", "");
 			wait--;
 		}
 		else if (wait > 0)
